The base class for sync transport versions repeats itself in two areas. The steps that encode text and run it through MD5 are written out in full for both the raw-byte and the hex form, so a correction to one can easily miss the other. In schema generation, the opening and closing markup of a group file sit far apart, each under its own check of the same flag, which makes the nesting hard to verify. Please tidy both areas. Digests, overridable members, generated file contents and the rule that existing schema files stay untouched must not change.

Two parts of this class spell out the same work more than once. ComputeHashBytes and ComputeHash both fetch the encoding from SyncTransportSettings, turn the text into bytes and pass them to Md5.ComputeHash. The only real difference is that ComputeHash then runs the digest through ByteArrayToHexString. The other part is GenXSD, where the text of one group file is assembled in separate blocks that each depend on makeSG.

The hashing duplication is small but sits in an awkward spot. The digest depends on the configured encoding, as the comment above ComputeHashBytes says. If someone changes how the encoding is chosen in one method and not the other, the raw bytes and the hex string for the same text stop agreeing, and nothing in the code reveals it. Both results should come from one place.

The obvious shortcut is to let ComputeHash call ComputeHashBytes. I decide against it because ComputeHashBytes is public and virtual. Today ComputeHash does its own work, so a subclass that overrides ComputeHashBytes does not affect the hex form. Routing one through the other would quietly alter that for any such subclass. A private, non-virtual HashText that both methods call removes the repetition and keeps the two independent in the way they are now. ComputeHashBytes stays public and virtual with the same signature, which matters because SyncTransport calls it through its version object.

The value is easy to check by hand. With an encoding that maps plain letters to single ASCII bytes, "abc" currently gives a 16-byte digest from ComputeHashBytes and "900150983CD24FB0D6963F7D28E17F72" from ComputeHash. Under the new lines HashText produces the same digest from the same settings lookup and the same Md5 property, and ComputeHash formats it with the same helper, so both results are identical. A null text still fails inside GetBytes, only one call deeper.

In GenXSD the trouble is one of shape. The group text starts as an empty string, and a makeSG block appends the XML header, the schema element, the group element, the complexType and the choice. Much later, after the loop over the objects, another makeSG block closes those same tags. A reader who wants to know whether the markup balances has to hold the opening block in mind across the whole loop. The comment on the closing part has to point back to the group header for exactly that reason.

The loop itself only needs to contribute the fragments of each object. So I let it collect them in a StringBuilder called objectSchemas, and move the wrapping and the writing into a private static method, WriteGroupSchema, that takes the path, the group and the collected text. There the five opening lines, the fragments and the four closing lines stand next to each other, and the nesting can be read at a glance. The flag is no longer needed before the loop at all, because nothing is written to the text until an object contributes something.

I could go further and skip the loop entirely when the file already exists, which would remove the flag altogether. The comment beside makeSG says the objects' schemas are still fetched in that case and their output discarded. Fetching may well have effects that a caller relies on, and I would have to check every version's implementation before dropping it. That is a change in behaviour and not a tidy-up, so the check stays where it is and the loop still runs for existing files.

The other alternative is building the group file with XmlWriter or the schema object model. That would be cleaner in principle, but it would probably change whitespace, attribute order or the declaration, and the generated files are meant to keep their contents. Staying with plain text and the same literals is the safer course for a refactor.

Line endings need some care. The present code adds Environment.NewLine after every wrapper line except the final closing schema tag, and it adds nothing after an object's fragment. AppendLine writes the same Environment.NewLine, so I use it for the eight wrapper lines that end in a break, and plain Append for the fragments and the last tag. For a group named "Stations" with no objects, both the old and the new lines give nine lines of text: five opening, four closing, with the element line reading name="Stations" and no line break after the last tag. With one object, its fragment lands directly after the choice line and directly before the closing choice, as it does now.

The write itself keeps its behaviour too. The text is encoded with UTF-8 through GetBytes, so there is still no byte order mark, and the file is still opened with FileMode.OpenOrCreate. One small difference is that the stream is now opened once the text is complete and encoded, not just before the closing tags are appended. No caller can notice that, since the steps in between only handle strings. If fetching an object's schema throws, no file for that group has been created in either form. The remark about why OpenOrCreate normally creates a fresh file moves along with the call, reworded because the existence check now sits in the caller.

The string concatenation also becomes cheaper for groups with many objects, since the old code copied the whole text each time an object was added. I regard that as a side benefit. The group files are probably modest in size, and the clarity of having the wrapper in one place is the real reason.

A test should pin down three things. ComputeHash on a fixed text should equal the hex form of ComputeHashBytes on a version that does not override it, and on one that does override it the hex result should stay unaffected. A group file generated before and after should match byte for byte, with no objects and with several. Finally, when a group file is already present, its contents should be left alone while the schema fetch still happens for each object.

@@ -61,20 +61,14 @@
         /// </summary>
         public virtual byte[] ComputeHashBytes(string xmlText)
         {
-            byte[] encodedBytes = OBMETRO.SharedInterfaces.Realization.Settings.Instance<SharedInterfaces.Realization.SyncTransportSettings>().GetEncoding().GetBytes(xmlText);
-            byte[] hash = Md5.ComputeHash(encodedBytes);
-            return hash;
+            return HashText(xmlText);
         }
 
 
         protected string ComputeHash(string xmlText)
         {
-             byte[] encodedBytes = OBMETRO.SharedInterfaces.Realization.Settings.Instance<SharedInterfaces.Realization.SyncTransportSettings>().GetEncoding().GetBytes(xmlText);
-            byte[] hash = Md5.ComputeHash(encodedBytes);
-
             // The 16-byte MD5 digest becomes a 32-character uppercase hex string.
-            string result = ByteArrayToHexString(hash);
-            return result;
+            return ByteArrayToHexString(HashText(xmlText));
         }
 
         protected static string ByteArrayToHexString(byte[] hash)
@@ -89,6 +83,14 @@
             }
 
             return hex.ToString();
+        }
+
+        // Shared by ComputeHashBytes and ComputeHash. It is not virtual, so overriding
+        // ComputeHashBytes does not change what ComputeHash returns.
+        private byte[] HashText(string xmlText)
+        {
+            byte[] encodedBytes = OBMETRO.SharedInterfaces.Realization.Settings.Instance<SharedInterfaces.Realization.SyncTransportSettings>().GetEncoding().GetBytes(xmlText);
+            return Md5.ComputeHash(encodedBytes);
         }
 
         private System.Security.Cryptography.MD5 _md5= null;
@@ -115,6 +117,31 @@
 
         public abstract void UpdateLog(string fileName);
 
+        // Wraps the inlined object schemas in an element named after the group and writes the
+        // result as the group's schema file.
+        private static void WriteGroupSchema(string genSchemaPath, SyncGroup sg, string objectSchemas)
+        {
+            StringBuilder sgSchema = new StringBuilder();
+            sgSchema.AppendLine(@"<?xml version=""1.0""?>");
+            sgSchema.AppendLine(@"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">");
+            sgSchema.AppendLine(String.Format(@"  <xs:element name=""{0}"">", sg.Name));
+            sgSchema.AppendLine(@"    <xs:complexType>");
+            sgSchema.AppendLine(@"      <xs:choice minOccurs=""0"" maxOccurs=""unbounded"">");
+            sgSchema.Append(objectSchemas);
+            sgSchema.AppendLine(@"      </xs:choice>");
+            sgSchema.AppendLine(@"    </xs:complexType>");
+            sgSchema.AppendLine(@"  </xs:element>");
+            sgSchema.Append(@"</xs:schema>");
+
+            byte[] convertedBytes = System.Text.Encoding.UTF8.GetBytes(sgSchema.ToString());
+
+            // The caller has already checked that the file is absent, so OpenOrCreate normally
+            // creates a new file.
+            System.IO.FileStream stream = new System.IO.FileStream(genSchemaPath, System.IO.FileMode.OpenOrCreate);
+            stream.Write(convertedBytes, 0, convertedBytes.Length);
+            stream.Close();
+        }
+
         protected void GenXSD(SyncProtocolRules_1_2_1 rules, string version)
         {
             if (rules == null)
@@ -132,15 +159,7 @@
                 // An existing group schema file is left untouched. Its objects' schemas are still
                 // fetched below, but their output is discarded.
                 bool makeSG = !System.IO.File.Exists(genSchemaPath);
-                string sgSchema = string.Empty;
-                if (makeSG)
-                {
-                    sgSchema += @"<?xml version=""1.0""?>" + Environment.NewLine;
-                    sgSchema += @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">" + Environment.NewLine;
-                    sgSchema += String.Format(@"  <xs:element name=""{0}"">", sg.Name) + Environment.NewLine;
-                    sgSchema += @"    <xs:complexType>" + Environment.NewLine;
-                    sgSchema += @"      <xs:choice minOccurs=""0"" maxOccurs=""unbounded"">" + Environment.NewLine;
-                }
+                StringBuilder objectSchemas = new StringBuilder();
                 foreach (SyncObject so in sg.Objects)
                 {
                     System.Xml.Schema.XmlSchema xsd;
@@ -166,28 +185,11 @@
                             Replace("<xs:sequence>", "<xs:choice  minOccurs=\"0\" maxOccurs=\"unbounded\">").
                             Replace("</xs:sequence>", "</xs:choice>");
                         ms.Close();
-                        sgSchema += xsdStr;
+                        objectSchemas.Append(xsdStr);
                     }
                 }
                 if (makeSG)
-                {
-                    // This is reached only when the file was absent at the check above, so
-                    // OpenOrCreate normally creates a new file.
-                    System.IO.FileStream stream = new System.IO.FileStream(genSchemaPath, System.IO.FileMode.OpenOrCreate);
-
-                    // Closes the choice, complexType, element and schema that were opened when the
-                    // group header was written.
-                    sgSchema += @"      </xs:choice>" + Environment.NewLine;
-                    sgSchema += @"    </xs:complexType>" + Environment.NewLine;
-                    sgSchema += @"  </xs:element>" + Environment.NewLine;
-                    sgSchema += @"</xs:schema>";
-
-                    byte[] convertedBytes = System.Text.Encoding.UTF8.GetBytes(sgSchema);
-
-                    stream.Write(convertedBytes, 0, convertedBytes.Length);
-
-                    stream.Close();
-                }
+                    WriteGroupSchema(genSchemaPath, sg, objectSchemas.ToString());
             }
         }
     }
